InlineList can remove an item by position, but it gives no way to find out which position an item has, to read or replace what is at a position, or to put an item anywhere but the end. Callers have to enumerate and count for themselves, or rebuild the list. Let callers read, replace and insert by position, and look up a position by equal item or by condition, with -1 when nothing matches. Bad positions should raise ArgumentOutOfRangeException. One item must still need no List, and existing calls must behave as before.

The list already has the idea of a position, because RemoveAt takes an int index. That is the only place where a caller can use one. Nothing hands a position out, and nothing reads or writes through one. To remove a particular item, a caller first has to walk the sequence with a counter of its own and then pass the counter in. I want the other positional operations to stand next to RemoveAt so that an index becomes useful from end to end.

The header says what the type is for: zero or one item sits inline, and a List<T> is allocated only when a second item arrives. That rules out the lazy solution of moving everything into a List<T> and forwarding to it. Reading the only item, replacing it or looking it up must not allocate. So each new member has to branch on state, as the existing members do with their switches, and it may read items only in the Multiple case.

For reading and replacing I choose an indexer. It is the form C# callers expect for a list, and it behaves well on a struct. The compiler refuses an assignment through an indexer on a value returned from a property or method, so the mistake the header warns about, changing a temporary copy and losing the result, is caught for the setter before the code runs. A method that replaced an item and returned the list would bring that trap back.

Inserting is different, because it can change state from Empty to Single or from Single to Multiple, and it belongs with Add. I give it the same shape: it changes the value it is called on and returns the list. The program already stores results that way, with list = list.Add(item) and list = list.RemoveAt(index), so list = list.Insert(0, item) reads as one of the family. A static method with a ref parameter, like Clear, would also work, but it would split two closely related operations into two calling styles.

The bounds are where a mistake is most likely. For the indexer, an empty list has no valid position and a single item has only 0. For an insertion, the position just past the end is valid too, so an empty list accepts 0 and a single item accepts 0 or 1. In the Multiple case List<T> already applies those limits and throws ArgumentOutOfRangeException itself. I throw the same type in the inline cases, without a message, so a caller cannot tell from the exception type which storage is in use.

Take a list holding only "a". Today, getting "b" in front of it means starting a fresh list, adding "b" and then adding "a". With the new member, Insert(0, "b") builds a List<T> holding "b" then "a" and sets the state to Multiple, so index 0 reads "b" and index 1 reads "a". Insert(1, "b") gives "a" then "b", the order an append gives. Insert(2, "b") throws, and since the check comes before any assignment, the list still holds just "a" afterwards.

Now take a list holding the single number 5. There is no lookup at present, so the caller enumerates and compares. With the new members IndexOf(5) is 0, IndexOf(7) is -1, and FindIndex with a condition of greater than 4 is 0. Reading index 0 gives 5, and assigning 9 there makes the next read give 9 with the state still Single and no List<T> created. Reading index 1 throws.

Equality has to agree between the inline and the allocated case, otherwise adding an unrelated second item could change whether the first one is found. List<T>.IndexOf uses the default equality comparer, so the Single case uses EqualityComparer<T>.Default as well. That also settles null: looking for null in a list whose one item is null gives 0, and nothing is dereferenced. Calling Equals on the item directly would fail there, and an == comparison does not compile for an unconstrained T.

Lookup by equality alone is not enough when the caller knows only one property of the item, for instance a key. Building a matching item just to search for it is awkward and depends on how T defines equality. A lookup by Predicate<T> covers that, and List<T>.FindIndex gives me the Multiple case directly. Both lookups return the first match and -1 for none, which is the convention of List<T>. I do not add searches from the end or over a range, because nothing here suggests a need for them.

The inline field must never be read on trust. Whether single means anything depends on state, and after a removal it probably still holds the old item. If a lookup compared single first and checked the state later, an emptied list could report a position for something it no longer holds, or a list of ints could claim to contain 0. Every new member therefore decides on state before it looks at single, and the Empty case answers -1, throws or, for an insertion at 0, stores the new item, without reading the field.

A list in the Multiple state can also be empty, or hold one item, since Multiple only says that the List<T> exists. That needs no special handling. Reading position 0 of an empty List<T> throws, inserting at 0 works, and both lookups give -1. It does mean that none of the new code may take Multiple as proof of two or more items, and none of it does.

Copies deserve a word, because this is a struct with a reference inside. In the Single state, a replacement through one copy leaves another copy alone. In the Multiple state both copies point at the same List<T>, so a replacement or an insertion through one is seen through the other. This follows from how the type stores its items, and copying the List<T> on each write would cost allocations the type exists to avoid. I leave it alone.

The header needs care, since it names Add and RemoveAt as the members that change the value and return a copy. Leaving out the insertion would make that sentence incomplete on exactly the point where a reader can lose data. I also want it to say that the setter has no result to store, and that positions start at zero and follow enumeration order in every state. No signature changes, so the existing calls to Add, RemoveAt and Clear still bind to the same members. An extension method elsewhere with one of the new names and matching arguments would now lose to the instance member, which still has to be checked.

Tests should run the same checks on an empty list, a single item and several items. They should pin insertion at 0 and at the end for each, the first rejected position on both sides, and that a rejected insertion leaves the contents alone. Replacement should be checked by reading back and by enumerating. The lookups need a match, a miss, a duplicate where the first position wins, and a null item. One more case matters: remove the only item, then look for it and expect -1, which guards the rule that state is consulted before single.

@@ -1,8 +1,10 @@
 /*
  * A list struct that stores zero or one item inline and allocates a List<T> only when a second
- * item is added, with a three-value state recording which case holds. Add and RemoveAt change the
- * value they are called on and return a copy. Calling them on a temporary copy leaves the original
- * unchanged unless the result is stored; Clear takes the list by ref for the same reason.
+ * item is added, with a three-value state recording which case holds. Add, Insert and RemoveAt
+ * change the value they are called on and return a copy. Calling them on a temporary copy leaves the
+ * original unchanged unless the result is stored; Clear takes the list by ref for the same reason.
+ * The indexer setter also changes the value it is called on, but has no result to store. Positions
+ * start at zero and follow enumeration order in every state.
  * Enumeration uses a small struct enumerator for the empty and single cases and the inner List's
  * enumerator otherwise.
  */
@@ -72,6 +74,48 @@
 		items = null;
 	}
 
+	/// <summary>
+	/// Reads or replaces the item at a position. Neither one allocates or changes the state.
+	/// </summary>
+	public T this[int index]
+	{
+		get
+		{
+			switch (state)
+			{
+			case InlineListState.Empty:
+				throw new ArgumentOutOfRangeException();
+			case InlineListState.Single:
+				if (index != 0)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				return single;
+			case InlineListState.Multiple:
+				return items[index];
+			}
+			throw new InvalidOperationException();
+		}
+		set
+		{
+			switch (state)
+			{
+			case InlineListState.Empty:
+				throw new ArgumentOutOfRangeException();
+			case InlineListState.Single:
+				if (index != 0)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				single = value;
+				break;
+			case InlineListState.Multiple:
+				items[index] = value;
+				break;
+			}
+		}
+	}
+
 	public InlineList<T> Add(T item)
 	{
 		switch (state)
@@ -92,6 +136,37 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Puts an item at a position and moves later items up by one. The position just past the last
+	/// item is valid and appends.
+	/// </summary>
+	public InlineList<T> Insert(int index, T item)
+	{
+		switch (state)
+		{
+		case InlineListState.Empty:
+			if (index != 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			state = InlineListState.Single;
+			single = item;
+			break;
+		case InlineListState.Single:
+			if (index != 0 && index != 1)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			items = (index == 0) ? new List<T> { item, single } : new List<T> { single, item };
+			state = InlineListState.Multiple;
+			break;
+		case InlineListState.Multiple:
+			items.Insert(index, item);
+			break;
+		}
+		return this;
+	}
+
 	public InlineList<T> RemoveAt(int index)
 	{
 		switch (state)
@@ -128,6 +203,21 @@
 			list.items.Clear();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the position of the first item equal to the given one, or -1.
+	/// </summary>
+	public int IndexOf(T item)
+	{
+		return state switch
+		{
+			InlineListState.Empty => -1,
+			// List<T>.IndexOf uses the default comparer too, so both cases agree on equality.
+			InlineListState.Single => EqualityComparer<T>.Default.Equals(single, item) ? 0 : -1,
+			InlineListState.Multiple => items.IndexOf(item),
+			_ => throw new InvalidOperationException(),
+		};
 	}
 
 	[Frozen]
@@ -156,6 +246,20 @@
 		throw new InvalidOperationException();
 	}
 
+	/// <summary>
+	/// Returns the position of the first item that meets the condition, or -1.
+	/// </summary>
+	public int FindIndex(Predicate<T> match)
+	{
+		return state switch
+		{
+			InlineListState.Empty => -1,
+			InlineListState.Single => match(single) ? 0 : -1,
+			InlineListState.Multiple => items.FindIndex(match),
+			_ => throw new InvalidOperationException(),
+		};
+	}
+
 	public void ForEach(Action<T> action)
 	{
 		T arg = default(T);
